The dot product node says the same things several times over. The voxel loop in Evaluate exists twice, once for a connected v2 and once for the constant vector, although only the second operand differs. The three scalar properties also each repeat the same category, description and setter body. A fix to the calculation or its result check can easily land in one copy and miss the other. We want each of these stated once. Results, exceptions and their messages, property names and texts, and invalidation on every set must all stay as they are.

Evaluate takes v1, makes an empty float image from it, and then splits on whether v2 has connected nodes. Each side of that split carries its own complete loop over img1.Count, its own cast to float, its own store into resultImage and its own call to CheckResult. When I compare the two loops, the only thing that differs is the argument given to DotProduct: img2[i] in one and v in the other. Everything else is copied text.

That matters because the loop body is where this node's rules live. The product is narrowed to float, stored, and then the stored value is read back and checked. If someone later changes how a product is narrowed or judged, they have to remember that there are two places. Forgetting one would give a node whose behaviour depends on whether an optional input happens to be wired, which is hard to notice from either branch alone.

The scalar properties have the same trouble in a milder form. ScalarX, ScalarY and ScalarZ each spell out the category "Dot Product" and the full description sentence, and each setter assigns its field and calls Invalidate. Nothing there is meant to vary except the display name and the field. A reworded description or a forgotten Invalidate in one of the three would be an accident, and the present layout invites it.

For Evaluate, I separate choosing the operand from using it. A private GetOperand takes img1 and returns a Func from voxel index to Vector3. With v2 connected it fetches the image, checks the size and returns a function that reads img2 at the index. Otherwise it builds the constant vector and returns a function that hands back that vector for any index. Evaluate then has one loop, which asks for the operand at i, multiplies, casts, stores and checks.

I consider two alternatives that the code itself suggests. One is to keep both loops and move only their body into a helper, but that leaves two loop headers and two calls to keep in step. The other is to fill a whole image with the constant vector and treat it as though it were v2. That gives one loop too, but it allocates a full vector image to hold one repeated value, which is a poor trade for volumes with four dimensions. Returning a function avoids both problems.

The price is one delegate call per voxel, where the present code uses img2[i] or v directly. I accept that, since every voxel already goes through indexers, a DotProduct call and a CheckResult call, so the extra call is probably a modest share of the work. I have not measured it. If it ever proved to matter, the single loop would still be the easier place to start optimising.

The function type relies on img2[i] being usable as a Vector3. Today DotProduct accepts both img2[i] and a variable declared as Vector3, so the element type of Image4DVector3 is almost certainly Vector3, and the build settles the question at once. The constant vector is created once, before the loop starts, exactly as it is now, and the lambda merely captures it.

Order is the part I want to preserve carefully. At present the result image is cloned first, then v2 is queried, fetched and compared, and only then does any multiplication happen. Calling GetOperand directly after CloneEmpty keeps that sequence. A v2 whose size does not match still raises "Matrix sizes not compatible." before a single voxel is computed, because the comparison runs when GetOperand is called and not inside the returned function. The choice also still rests on the connection and not on the value of v2, so that comment moves along with the condition.

A worked case for the constant side: with all three scalars at 1 and a v1 voxel of (2, 3, 4), the else loop computes 2 + 3 + 4 and stores 9. Under the new lines the returned function yields (1, 1, 1) for that index and the shared loop stores 9 as well. With v2 connected and holding (1, 0, 2) at the same voxel, the present first loop stores 2 + 0 + 8, which is 10, and the new loop reads the same img2 element and stores 10.

The extreme case behaves alike too. If a v1 voxel is (1e30, 0, 0) and v2 holds the same vector there, the product is about 1e60, far beyond what a float can hold, so the stored value is infinity. Both today and afterwards CheckResult receives resultImage[i], the value read back after the store, so the judgement is still made on the stored float. I keep that read-back on purpose and do not pass the cast expression straight in, because the summary on CheckResult says that it receives the stored value.

For the properties, attribute arguments must be compile-time constants, so two private const strings are the natural way to share the category and the description. The text is carried over character for character, so a property grid reads the same metadata as before. The display names stay literal since they really differ. I keep the three separate properties and their fields, because the names may be used by saved graphs or other code, and folding them into one vector property would change what callers see.

The setters go through a small SetScalar that takes the field by ref, assigns it and calls Invalidate. It is tempting to skip Invalidate when the value has not changed, but that would be a change in behaviour: today setting ScalarY to the value it already holds still invalidates, and it has to keep doing so. Passing a field by ref is fine here, as each setter hands over its own backing field and the getters still return those fields directly.

Tests should pin the points where the two paths could have drifted. One voxel with v2 unconnected should give 9 for (2, 3, 4) at unit scalars, and 21 once ScalarY is set to 5, which also shows that each setter writes its own field. One connected case should give 10 with the vectors above, and the scalars should have no influence on it. A size mismatch should raise the existing message, and an overflowing product should be rejected in both modes. It is also worth asserting that all three properties report the same category and description as today.

@@ -13,48 +13,41 @@
 {
     class NodeVectorDotProduct : Node
     {
+        // Shared by the attributes of the three scalar properties.
+        private const string ScalarCategory = "Dot Product";
+        private const string ScalarDescription =
+            "A value used to perform the calculation if no secondary image is connected.";
+
         #region Properties
 
         private float scalarX;
 
-        [DisplayName("Scalar X"), Category("Dot Product"), Browsable(true),
-        Description("A value used to perform the calculation if no secondary image is connected.")]
+        [DisplayName("Scalar X"), Category(ScalarCategory), Browsable(true),
+        Description(ScalarDescription)]
         public float ScalarX
         {
             get { return scalarX; }
-            set
-            {
-                scalarX = value;
-                Invalidate();
-            }
+            set { SetScalar(ref scalarX, value); }
         }
 
         private float scalarY;
 
-        [DisplayName("Scalar Y"), Category("Dot Product"), Browsable(true),
-        Description("A value used to perform the calculation if no secondary image is connected.")]
+        [DisplayName("Scalar Y"), Category(ScalarCategory), Browsable(true),
+        Description(ScalarDescription)]
         public float ScalarY
         {
             get { return scalarY; }
-            set
-            {
-                scalarY = value;
-                Invalidate();
-            }
+            set { SetScalar(ref scalarY, value); }
         }
 
 
         private float scalarZ;
-        [DisplayName("Scalar Z"), Category("Dot Product"), Browsable(true),
-        Description("A value used to perform the calculation if no secondary image is connected.")]
+        [DisplayName("Scalar Z"), Category(ScalarCategory), Browsable(true),
+        Description(ScalarDescription)]
         public float ScalarZ
         {
             get { return scalarZ; }
-            set
-            {
-                scalarZ = value;
-                Invalidate();
-            }
+            set { SetScalar(ref scalarZ, value); }
         }
 
         #endregion Properties
@@ -77,6 +70,13 @@
             ScalarZ = 1;
         }
 
+        // Invalidates on every set, even when the value is unchanged.
+        private void SetScalar(ref float field, float value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         public override void Evaluate()
         {
             Image4DVector3 img1 = Inputs["v1"].GetValue<Image4DVector3>();
@@ -84,35 +84,38 @@
             // of a vector.
             Image4DFloat resultImage = Image4DFloat.CloneEmpty(img1);
 
+            Func<int, Vector3> operand = GetOperand(img1);
+            for (int i = 0; i < img1.Count; i++)
+            {
+                resultImage[i] = (float)img1[i].DotProduct(operand(i));
+                CheckResult(resultImage[i]);
+            }
+
+            Outputs["Out"].SetValue(resultImage);
+            SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Returns the second operand by voxel index: the vector of v2 at that voxel, or the same
+        /// constant vector for every voxel.
+        /// </summary>
+        private Func<int, Vector3> GetOperand(Image4DVector3 img1)
+        {
             // The branch is selected by whether v2 has a connection, not by its value.
             if (Inputs["v2"].HasConnectedNodes())
             {
                 Image4DVector3 img2 = Inputs["v2"].GetValue<Image4DVector3>();
-                // v2 must match v1 in all four dimensions, because the loop indexes both images by
+                // v2 must match v1 in all four dimensions, because Evaluate indexes both images by
                 // v1's voxel count.
                 if (!img1.IsSizeCompatible4D(img2))
                 {
                     throw new Exception("Matrix sizes not compatible.");
                 }
-
-                for (int i = 0; i < img1.Count; i++)
-                {
-                    resultImage[i] = (float)img1[i].DotProduct(img2[i]);
-                    CheckResult(resultImage[i]);
-                }
-            }
-            else
-            {
-                Vector3 v = new Vector3(scalarX, scalarY, scalarZ);
-                for (int i = 0; i < img1.Count; i++)
-                {
-                    resultImage[i] = (float)img1[i].DotProduct(v);
-                    CheckResult(resultImage[i]);
-                }
+                return i => img2[i];
             }
 
-            Outputs["Out"].SetValue(resultImage);
-            SetAllOutputsReady();
+            Vector3 v = new Vector3(scalarX, scalarY, scalarZ);
+            return i => v;
         }
 
         /// <summary>
